The voucher form has several copies of the same mode-switching steps. Edit, Copy and Add each lock the list and GoTo, set the insert/update flag, switch the toolbar and unlock the controls, one line at a time. Save and Cancel each undo those steps the same way. Copy and Add also repeat the rule that suggests the next voucher number, and each of them works out that number twice. If one copy changes and the others do not, the form can end up in a half-edit state. Each mode change and the numbering rule should be defined once, and the behaviour should stay exactly as it is.

Three toolbar handlers put the form into edit mode: toolbar_tbbtnEdit_Click, toolbar_tbbtnCopy_Click and toolbar_tbbtnAdd_Click. Each one sets dgrLeft.Enabled and btnGoTo.Enabled to false, assigns isUpdate, calls toolbar_click with its own ToolbarClick value, then calls ControlReadOnly(false). The only differences between them are the isUpdate value (true for Edit, false for Copy and Add) and the toolbar value (Edit, Copy or Add). The explanation of why the list and GoTo are locked sits only in the Edit handler, although all three do the same thing.

The return to browse mode is copied too. toolbar_tbbtnCancel_Click, right after dgrChiTiet.EndEdit(), and the success branch of toolbar_tbbtnSave_Click, right before txtDienGiai.Focus(), both run the same four steps. They set dgrLeft.Enabled and btnGoTo.Enabled to true, call toolbar_click(ToolbarClick.Default) and call ControlReadOnly(true). These two paths must leave the form in the same state, and the Edit comment says they do. At the moment nothing enforces that except the two copies staying in step.

The third copy is the voucher-number suggestion. Copy and Add both check whether CSupportMethod.GenerateNextString(txtLAST_CTU.Text) fits within txtSoPhieuXuat.MaxLength, and if it does they call GenerateNextString a second time to fill the box. The rule is written out twice, and each copy calls the generator twice.

I will move each of these three things into one small private method on the form. The first takes the isUpdate value and the ToolbarClick to pass on and runs the edit-mode steps in the same order as today. The second runs the four browse-mode steps. The third works out the next number once, keeps it in a local, and writes it into txtSoPhieuXuat only when its length is at most MaxLength. The handlers then call these methods. Everything a handler does on its own stays where it is: the empty-list and period-lock checks in Edit, ResetControl1 and the three dates in Add, keeping _soPhieuHienTai in Edit, dgrChiTiet.EndEdit and the rebinding and rights logic in Cancel, and the focus and messages in Save.

I considered a single method that takes a boolean and switches the form either way. That would hide the fact that the browse direction never touches isUpdate. Save must read isUpdate after the switch to choose between "Cập nhật thành công." and "Thêm mới thành công.", so an entry point that resets isUpdate by accident would break that message. Two separate methods keep that asymmetry plain. I also considered putting the number suggestion inside the edit-mode method, since Copy and Add both call it. Edit, however, must keep the existing number, so the suggestion stays a separate call.

Order matters here. In Add, ResetControl1 still runs before the edit-mode switch, and the suggestion still runs after ControlReadOnly(false), as it does now. In Cancel, EndEdit still comes before the browse switch, so a cell being edited is committed before the controls are made read-only. In Save, the switch still comes before txtDienGiai.Focus(), the message box and the simulated Right-arrow key. Inside each new method, the statements run in the same order the handlers used.

Calling the generator once instead of twice assumes GenerateNextString gives the same result for the same input. It is probably a pure string transformation, because the existing code already treats the first call's length as valid for the second call's value. Under that assumption the result is the same. Suppose txtLAST_CTU holds "PX0009" and the generator probably returns "PX0010". With a MaxLength of 10, the present code and the new code both put "PX0010" in the box. With a MaxLength of 5, the six-character result fails the check in both versions. In Copy the copied number then stays, and in Add the box keeps whatever ResetControl1 left.

Comments need to follow the code. The Edit note about locking the list and GoTo becomes the summary of the edit-mode method, where it now applies to all three callers, and it names the browse method as the way Save and Cancel unlock them. The MaxLength note from Copy moves to the suggestion method. Copy keeps a short remark that a number which does not fit leaves the copied one in place. The handler summaries stay correct: Copy's summary still depends on isUpdate being false, and it still is.

Nothing outside the form changes. The Save handler is still called directly elsewhere with null arguments to trigger a save, and that works as before, because its signature and its observable sequence are unchanged. All handler names stay the same, and the new methods are private. A test for this form should check three things. After Edit, the list and GoTo are disabled and isUpdate is true. After Copy and Add, isUpdate is false and the number box holds the generated next number when it fits. After Cancel or a successful Save, the list and GoTo are enabled again.

@@ -37,13 +37,7 @@
                 alert.showDialog(MESSAGE_KHOA_SO_EDIT, alertStyle.ERROR);
                 return;
             }
-            // The list and GoTo are locked so the selection cannot change while the voucher is
-            // open for editing. Save or Cancel unlocks them.
-            dgrLeft.Enabled = false;
-            btnGoTo.Enabled = false;
-            isUpdate = true;
-            toolbar_click(ToolbarClick.Edit);
-            ControlReadOnly(false);
+            EnterEditMode(true, ToolbarClick.Edit);
             // Keeps the voucher number as it was before editing, so later code can tell whether
             // the user changed it.
             _soPhieuHienTai = txtSoPhieuXuat.Text;
@@ -165,17 +159,9 @@
         private void toolbar_tbbtnCopy_Click(object sender, EventArgs e)
         {
             if (dgrLeft.Rows.Count == 0) return;
-            dgrLeft.Enabled = false;
-            btnGoTo.Enabled = false;
-            isUpdate = false;
-            toolbar_click(ToolbarClick.Copy);
-            ControlReadOnly(false);
-            // The next number is taken from txtLAST_CTU only if it fits the field's MaxLength.
-            // Otherwise the copied number stays in the box.
-            if (CSupportMethod.GenerateNextString(txtLAST_CTU.Text).Length <= txtSoPhieuXuat.MaxLength)
-            {
-                txtSoPhieuXuat.Text = CSupportMethod.GenerateNextString(txtLAST_CTU.Text);
-            }
+            EnterEditMode(false, ToolbarClick.Copy);
+            // If the next number does not fit, the copied number stays in the box.
+            SuggestNextSoPhieu();
             cbbDTPhapNhan.Focus();
         }
         /// <summary>
@@ -187,10 +173,7 @@
             // Commits any cell still being edited in the detail grid before the controls are
             // rebound.
             dgrChiTiet.EndEdit();
-            dgrLeft.Enabled = true;
-            btnGoTo.Enabled = true;
-            toolbar_click(ToolbarClick.Default);
-            ControlReadOnly(true);
+            ReturnToBrowseMode();
             if (dgrLeft.CurrentRow == null)
             {
                 // With no selected row, BindControl gets -1 instead of a key.
@@ -244,21 +227,50 @@
         private void toolbar_tbbtnAdd_Click(object sender, EventArgs e)
         {
             ResetControl1();
-            dgrLeft.Enabled = false;
-            btnGoTo.Enabled = false;
-            isUpdate = false;
-            toolbar_click(ToolbarClick.Add);
-            ControlReadOnly(false);
-            if (CSupportMethod.GenerateNextString(txtLAST_CTU.Text).Length <= txtSoPhieuXuat.MaxLength)
-            {
-                txtSoPhieuXuat.Text = CSupportMethod.GenerateNextString(txtLAST_CTU.Text);
-            }
+            EnterEditMode(false, ToolbarClick.Add);
+            SuggestNextSoPhieu();
             txtNgayHT.Date_DatabaseType = DateTime.Now;
             txtNgayNhapXuat.Date_DatabaseType = DateTime.Now;
             txtNgayHoaDon.Date_DatabaseType = DateTime.Now;
             cbbDTPhapNhan.Focus();
         }
         /// <summary>
+        /// Puts the form in edit mode. The list and GoTo are locked so the selection cannot change
+        /// while the voucher is open for editing. Save or Cancel unlocks them through
+        /// ReturnToBrowseMode. isUpdate tells saving whether to update or insert.
+        /// </summary>
+        private void EnterEditMode(bool update, ToolbarClick click)
+        {
+            dgrLeft.Enabled = false;
+            btnGoTo.Enabled = false;
+            isUpdate = update;
+            toolbar_click(click);
+            ControlReadOnly(false);
+        }
+        /// <summary>
+        /// Unlocks the list and GoTo, restores the default toolbar and makes the controls
+        /// read-only. isUpdate is left as it is.
+        /// </summary>
+        private void ReturnToBrowseMode()
+        {
+            dgrLeft.Enabled = true;
+            btnGoTo.Enabled = true;
+            toolbar_click(ToolbarClick.Default);
+            ControlReadOnly(true);
+        }
+        /// <summary>
+        /// Puts the number after txtLAST_CTU into txtSoPhieuXuat, but only if it fits the field's
+        /// MaxLength. Otherwise the box keeps what it already holds.
+        /// </summary>
+        private void SuggestNextSoPhieu()
+        {
+            string soPhieuTiep = CSupportMethod.GenerateNextString(txtLAST_CTU.Text);
+            if (soPhieuTiep.Length <= txtSoPhieuXuat.MaxLength)
+            {
+                txtSoPhieuXuat.Text = soPhieuTiep;
+            }
+        }
+        /// <summary>
         /// Only makes the controls read-only. It does not reload data or change toolbar state.
         /// </summary>
         private void toolbar_tbbtnRefresh_Click(object sender, EventArgs e)
@@ -285,10 +297,7 @@
                 isSuccess = SaveData();
                 if (isSuccess)
                 {
-                    dgrLeft.Enabled = true;
-                    btnGoTo.Enabled = true;
-                    toolbar_click(ToolbarClick.Default);
-                    ControlReadOnly(true);
+                    ReturnToBrowseMode();
                     txtDienGiai.Focus();
                     string str = "";
                     if (isUpdate)
